The request tests check query parameters only with substring matches such as Contains("&t=tk_link") or Contains("&sv=12&"). Those checks also pass when a value is longer than expected (tk_link2), when a parameter is sent twice, or when the text happens to sit inside another parameter. Only the back request guards against repeats, and it needs an IndexOf/LastIndexOf trick to do it. The tests should be able to state plainly that a named parameter occurs exactly once with exactly a given value. This should apply to requests, redirects, back requests, browser URLs and the server version, while every existing check stays.

Today every statement about a query parameter in this class is a string search on the whole logged line or opened URL. Typical examples are Assert.Contains("&t=tk_link", request), Assert.Contains("&btn_uk=redirect", redirect) and Assert.Contains("&sv=12&", ...). For the first request the line starts "GET /scn_next=true&user_id=0&d=a&sv=&page=2" and ends with "&from_ua=ua_link". The asserts pin the start and the end, but nothing in the middle is tied to a whole parameter. If the token were "tk_link_old", the Contains on "&t=tk_link" would still pass. The same happens if t were sent twice.

The back test already shows this worry. It compares back.IndexOf("btn_uk=") with back.LastIndexOf("btn_uk=") to prove btn_uk is not carried over from the earlier request. That works for one name, but it is a one-off trick. It does not check the value, and it is not used anywhere else. The sv check has a similar weakness. The trailing "&" in "&sv=12&" is the only thing stopping "sv=123" from passing, and nothing stops a second sv.

What I want is a small helper inside the test class that reads one parameter from a logged request line and returns its value. It should fail unless the name occurs exactly once. The request lines start with "GET /" and, judging by the EndsWith checks, carry nothing after the last parameter, so skipping that prefix and splitting on '&' gives the pairs. The browser URL has a different prefix, FileManager._gRequestURL. That test already asserts StartsWith on it, so cutting the URL at that length is safe, and the remainder can go through the same helper. Keeping the helper ignorant of base URLs avoids guessing at slashes inside "http://".

Each pair is split at its first '='. The key is everything before it, so "btn_uk" can never match a search for "t". The value is everything after it, so "sv=" gives "" rather than failing. A pair without '=' is treated as a key with an empty value instead of throwing. Because matching is on the whole key, the search for a name also counts exact repeats. The helper asserts count == 1 with a message that names the parameter, the count and the line, so a failure says what was actually sent. I use Assert.True with a message, which xunit already offers, instead of adding anything new.

I considered replacing the Contains calls with the helper, but the task forbids loosening. The existing substring checks also document the wire format directly ("&btn_uk=...", "&back_btn=1" at the end), and that format matters to whoever reads the test. So the new asserts sit beside the old ones. The IndexOf comparison in the back test stays too, and its comment remains true.

Worked example for the first request, whose line contains "&page=2", "&t=tk_link", "&btn_uk=btn_jump" and ends "&from_ua=ua_link". Today a line with "&t=tk_link2" passes all the asserts. With the helper, Param(request, "t") returns "tk_link2", and Assert.Equal("tk_link", ...) fails. If t appeared twice, the helper's own count check would fail first, with "t occurs 2 times in ...". For the server version test, "&sv=12&" gives "12" and the later "&sv=&" gives "". An accidental "sv=12&...&sv=12" now fails, where today it passes.

Edge cases matter in the helper itself. The first pair is the action, such as "scn_next=true", so a search for "scn_next" would return "true". That is harmless and consistent. A name that is only a prefix of a key, such as "b" against "bb=2", must not match. A leading "GET /" must be stripped only when present, so the helper also works on a bare query string.

Because the helper is trusted by several tests, I add one server-free fact that pins its behaviour. A single "t" among other keys returns "tk". An empty value comes back as "". A repeated key throws, and a key that only shares a prefix with the search name counts as absent and so also throws. I assert with Assert.ThrowsAny on System.Exception, because the exact xunit exception type for a failed Assert.True is an xunit detail I would rather not tie the test to.

The places that gain exact checks are these. The jump request checks user_id "0", page "2", t "tk_link", btn_uk "btn_jump" and from_ua "ua_link". The browser link checks btn_uk "btn_browser" and user_id "0" after the base URL is cut off. The back request checks btn_uk "Button" and back_btn "1". The redirect checks btn_uk "redirect" and from_ua "ua_redirect". The server version test checks sv "12" before the cache is emptied and "" after. Each of these values already appears in the surrounding Contains, StartsWith or EndsWith asserts, so no expectation changes and only the precision grows.

Nothing outside the test class changes, and no game code is called in a new way. The helper uses only string methods and xunit's Assert. If a server or game change ever duplicates a parameter or appends to a value, the failure now names the parameter and shows the line, instead of passing silently.

@@ -12,6 +12,43 @@
 
 public class RequestTests
 {
+	/// <summary>
+	/// Returns the value of one parameter in a logged request line or in the query part of an
+	/// opened URL, and fails unless the parameter occurs exactly once. A leading "GET /" is
+	/// skipped; pairs are split at their first '=', so an empty value comes back as "".
+	/// </summary>
+	private static string Param(string query, string name)
+	{
+		if (query.StartsWith("GET /"))
+		{
+			query = query.Substring("GET /".Length);
+		}
+		string value = null;
+		int count = 0;
+		foreach (string pair in query.Split('&'))
+		{
+			int eq = pair.IndexOf('=');
+			string key = eq < 0 ? pair : pair.Substring(0, eq);
+			if (key == name)
+			{
+				value = eq < 0 ? "" : pair.Substring(eq + 1);
+				count++;
+			}
+		}
+		Assert.True(count == 1, name + " occurs " + count + " times in " + query);
+		return value;
+	}
+
+	[Fact]
+	public void ParamFindsWholeNamesOnlyAndRejectsRepeats()
+	{
+		// No server is needed; this pins the helper that the request tests lean on.
+		Assert.Equal("tk", Param("GET /scn_next=true&t=tk&btn_uk=b", "t"));
+		Assert.Equal("", Param("scn_help=true&sv=&page=2", "sv"));
+		Assert.ThrowsAny<System.Exception>(() => Param("GET /a=1&b=2&b=3", "b"));
+		Assert.ThrowsAny<System.Exception>(() => Param("GET /a=1&bb=2", "b"));
+	}
+
 	[Fact]
 	public void TapOnALinkRequestsTheNextScreenWithItsParameters()
 	{
@@ -41,6 +78,13 @@
 			Assert.Contains("&t=tk_link", request);
 			Assert.Contains("&btn_uk=btn_jump", request);
 			Assert.EndsWith("&from_ua=ua_link", request);
+			// Each parameter must also occur exactly once with exactly this value, which the
+			// substring checks above cannot tell.
+			Assert.Equal("0", Param(request, "user_id"));
+			Assert.Equal("2", Param(request, "page"));
+			Assert.Equal("tk_link", Param(request, "t"));
+			Assert.Equal("btn_jump", Param(request, "btn_uk"));
+			Assert.Equal("ua_link", Param(request, "from_ua"));
 			Assert.Equal("つぎ", TestEnv.Text("lbl_next_title"));
 			// A JUMP replaces the screen, so the old root UI_link is gone, unlike the LOAD case in
 			// the next test.
@@ -87,6 +131,10 @@
 			// carrying the button name; the direct variant opens its stored address unchanged.
 			Assert.StartsWith(FileManager._gRequestURL + "scn_help=true&user_id=0&d=a&sv=", Engine.LastOpenedURL);
 			Assert.Contains("&btn_uk=btn_browser", Engine.LastOpenedURL);
+			// The StartsWith above makes the cut at the request base URL safe.
+			string opened = Engine.LastOpenedURL.Substring(FileManager._gRequestURL.Length);
+			Assert.Equal("btn_browser", Param(opened, "btn_uk"));
+			Assert.Equal("0", Param(opened, "user_id"));
 			UICamera.Tap(GameObject.Find("btn_browser_direct"));
 			Engine.Run(2);
 			Assert.Equal("http://127.0.0.1/help.html", Engine.LastOpenedURL);
@@ -249,6 +297,8 @@
 			// IndexOf equals LastIndexOf only when btn_uk occurs once, so the earlier request's
 			// btn_uk is not carried into the back request.
 			Assert.Equal(back.IndexOf("btn_uk="), back.LastIndexOf("btn_uk="));
+			Assert.Equal("Button", Param(back, "btn_uk"));
+			Assert.Equal("1", Param(back, "back_btn"));
 			Assert.Null(GameObject.Find("UI_next"));
 
 			// The Android back key presses the screen's back button.
@@ -291,6 +341,8 @@
 			// A redirect is logged with btn_uk=redirect in place of a button name.
 			Assert.Contains("&btn_uk=redirect", redirect);
 			Assert.EndsWith("&from_ua=ua_redirect", redirect);
+			Assert.Equal("redirect", Param(redirect, "btn_uk"));
+			Assert.Equal("ua_redirect", Param(redirect, "from_ua"));
 			Assert.Equal("つぎ", TestEnv.Text("lbl_next_title"));
 
 			TestEnv.Request("scn_shift");
@@ -372,6 +424,7 @@
 			// sv.
 			TestEnv.Follow("scn_next");
 			Assert.Contains("&sv=12&", TestEnv.LastRequest(server));
+			Assert.Equal("12", Param(TestEnv.LastRequest(server), "sv"));
 
 			// Booting with another locale empties the file cache.
 			SystemGlobalData.instance.system._data._lastLocale = "EN";
@@ -381,6 +434,7 @@
 			SystemBoot.init();
 			TestEnv.Follow("scn_next");
 			Assert.Contains("&sv=&", TestEnv.LastRequest(server));
+			Assert.Equal("", Param(TestEnv.LastRequest(server), "sv"));
 		}
 		finally
 		{
